The strategy list can be narrowed only by an all-or-nothing switch for the current script file. When it covers many client strategy instances, a user cannot pick out a single source. Let the list also be narrowed by a typed piece of the source group, ignoring case and surrounding spaces, together with the existing switch. Blank text must leave the list as it is today. Typing should not refresh the list on every keystroke, so option changes in quick succession should end in one refresh. The view also needs to know whether the list is currently narrowed, because the displayed count alone does not say so.

The filter here makes its decisions from SourceGroup. An instance passes the outer test if CSInstID is empty or equals its SourceGroup. With JustShowCurrentFileStrategys on, the SourceGroup must also begin with CSFileName plus "@". Whatever survives goes to base.InstanceFilter. Those are the only two ways this class narrows the list, and CSInstID has a private setter, so the switch is the only one a user can work while the list is open.

That is too coarse when CSInstID is empty. Take a file name of "demo.py" and three instances with the source groups "demo.py@x", "demo.py@y" and "other.py@x". With the switch off, all three reach base.InstanceFilter; with it on, the first two do. There is no setting that leaves only "demo.py@x", and none that gathers everything ending in "@x" across files.

I know the program builds this model in both shapes: once with a real instance ID and an empty file name, and once with an empty ID and a strategy name, where the switch is restored from a remembered flag and later read back. The second shape is the one that gains. In the first, every accepted instance has the same SourceGroup, so a typed text can only keep all of them or none. That is harmless, and I see no reason to forbid it.

I want a settable text, SourceGroupText, that is matched anywhere inside SourceGroup. A prefix match would mirror the current-file test, but it would not help someone who remembers the part after the "@". Making CSInstID settable is another route the code suggests, yet it demands the full exact value and would change what identifies the list. A contained text is more forgiving and leaves both constructor values alone.

The comparison uses StringComparison.OrdinalIgnoreCase, since these are identifiers and not prose, and a user should not have to reproduce the case of a script name. The text "@X" therefore finds "demo.py@x" and "other.py@x" with the switch off, and only "demo.py@x" with it on. The existing prefix test keeps its own comparison, because changing how the switch matches is not part of this need.

Surrounding spaces need some care. If the setter stored the trimmed text, a box bound to the property could lose a space while the user is still typing. I keep the text exactly as entered for the getter and hold a trimmed copy, _SourceGroupKeyword, for matching. Typing "@x" and then a space raises a change for SourceGroupText but leaves the keyword equal, so no refresh is scheduled. A text made only of spaces trims to nothing and counts as no narrowing, and a null assignment is stored as an empty string.

An instance whose SourceGroup is null can pass the outer test today when CSInstID is empty and the switch is off. With no keyword it must keep doing so, which is why MatchesSourceGroupText returns true before it looks at the source group at all. Once a keyword is present, a null source group cannot contain it, so the method answers false and does not call IndexOf on null. The match sits in front of base.InstanceFilter with a logical and, so the base class still has the last word on everything that gets through.

The refresh is the other half. The switch's setter starts a 200 millisecond delay and calls RefreshInstanceView in the continuation, once per change. That suits a checkbox, but copying it for text would mean that typing "@x" quickly queues two refreshes, the first of them already working with whatever the keyword has become. I move the delay into DelayedRefreshInstanceView and give each request a number; when its delay ends, a request refreshes only if no later one has been made.

Both setters go through that method, because they refresh the same view and a toggle made in the middle of typing should merge with it. The visible consequence for the switch is that flipping it twice within the delay gives one refresh where it now gives two, with the same final state. A single flip still refreshes after 200 milliseconds, so the timing that the existing comment ties to Tabs_PropertyChanged is kept, and the comment moves along with the delay. Someone who types without ever pausing that long sees the list update only when they stop, which is the wanted behaviour.

The counter is raised with Interlocked.Increment and read with Volatile.Read, since the continuation normally runs on a different thread from the setter. RefreshInstanceView is already called from such a continuation, so it probably deals with the thread of the view by itself, and I keep to that same calling pattern. I could cancel the earlier delays with a token source instead, but that brings an object to replace and dispose on each keystroke for no better result.

ViewCount is kept in step with the filtered view, so it follows the narrowed list without help. A count of zero is ambiguous, though: there may be no strategies, or none that match. IsNarrowed answers the part this class knows, being true when the switch is on or the keyword is not empty. It describes the options and not their effect, so it is true even if every instance happens to match. Both setters raise a change for it, and a notification that repeats the same value costs nothing.

A test should feed the three source groups through the filter with the texts "@X", " @x " and blank, each with the switch on and off, and add a null source group with and without a text. It should also make several changes inside one delay and expect a single refresh using the last keyword, and check that a trailing space causes none. IsNarrowed deserves a check for each option alone and for both cleared. The view still has to bind a text box to the new property before users can reach it.

@@ -1,6 +1,7 @@
 /*
  * Lists strategy instances belonging to one client strategy instance ID, optionally only those
- * from the current script file. It keeps ViewCount in step with the filtered view through a weak
+ * from the current script file and/or those whose SourceGroup contains a given text. It keeps
+ * ViewCount in step with the filtered view through a weak
  * collection-change listener.
  */
 using System;
@@ -31,9 +32,8 @@
                 {
                     _JustShowCurrentFileStrategys = value;
                     OnPropertyChanged("JustShowCurrentFileStrategys");
-                    // The refresh runs as a task continuation after the delay, not inside the
-                    // setter.
-                    System.Threading.Tasks.Task.Delay(200).ContinueWith(x => { this.RefreshInstanceView(); });//加延时是为了配合FrameViewModelEx.Tabs_PropertyChanged()的延时
+                    OnPropertyChanged("IsNarrowed");
+                    this.DelayedRefreshInstanceView();
                 }
             }
         }
@@ -45,6 +45,33 @@
         /// 策略类实例ID
         /// </summary>
         public string CSInstID { get; private set; }
+
+        // Trimmed copy of SourceGroupText; this is what the filter compares with.
+        private string _SourceGroupKeyword = string.Empty;
+        private string _SourceGroupText = string.Empty;
+        /// <summary>
+        /// 按SourceGroup筛选的文本(不区分大小写，忽略首尾空格)，为空时不筛选
+        /// </summary>
+        public string SourceGroupText
+        {
+            get { return _SourceGroupText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_SourceGroupText != text)
+                {
+                    _SourceGroupText = text;
+                    OnPropertyChanged("SourceGroupText");
+                    string keyword = text.Trim();
+                    if (_SourceGroupKeyword != keyword)
+                    {
+                        _SourceGroupKeyword = keyword;
+                        OnPropertyChanged("IsNarrowed");
+                        this.DelayedRefreshInstanceView();
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Updated on every change to InstanceView.
         /// </summary>
@@ -63,6 +90,13 @@
                     OnPropertyChanged("ViewCount");
                 }
             }
+        }
+        /// <summary>
+        /// 是否启用了筛选(当前文件或SourceGroup文本)
+        /// </summary>
+        public bool IsNarrowed
+        {
+            get { return _JustShowCurrentFileStrategys || !string.IsNullOrEmpty(_SourceGroupKeyword); }
         }
         #endregion
         /// <summary>
@@ -85,6 +119,31 @@
                 System.Collections.Specialized.CollectionChangedEventManager.AddListener(instanceModelView, this);
             }
         }
+
+        private int _RefreshVersion;
+        private void DelayedRefreshInstanceView()
+        {
+            // The refresh runs as a task continuation after the delay, not inside the setter. Only
+            // the latest request refreshes, so quick successive changes give one refresh.
+            int version = System.Threading.Interlocked.Increment(ref _RefreshVersion);
+            System.Threading.Tasks.Task.Delay(200).ContinueWith(x =>
+            {
+                if (version == System.Threading.Volatile.Read(ref _RefreshVersion))
+                {
+                    this.RefreshInstanceView();
+                }
+            });//加延时是为了配合FrameViewModelEx.Tabs_PropertyChanged()的延时
+        }
+
+        private bool MatchesSourceGroupText(string sourceGroup)
+        {
+            if (string.IsNullOrEmpty(_SourceGroupKeyword))
+            {
+                return true;
+            }
+            return sourceGroup != null && sourceGroup.IndexOf(_SourceGroupKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             // Returning true tells the event manager the event was handled.
@@ -96,12 +155,13 @@
         {
             // An empty CSInstID accepts any SourceGroup; otherwise the SourceGroup must equal it.
             // When narrowing, that same SourceGroup must also start with CSFileName plus "@", for
-            // example "demo.py@x" for "demo.py".
+            // example "demo.py@x" for "demo.py". If SourceGroupText is not blank, the SourceGroup
+            // must contain it as well.
             if (instance != null && (string.IsNullOrEmpty(this.CSInstID) || instance.SourceGroup == this.CSInstID))
             {
                 if (!this.JustShowCurrentFileStrategys || instance.SourceGroup.IndexOf(this.CSFileName + "@") == 0)
                 {
-                    return base.InstanceFilter(instance);
+                    return this.MatchesSourceGroupText(instance.SourceGroup) && base.InstanceFilter(instance);
                 }
             }
 
